The emotion tip has only two descriptions, one for buy mode and one for get mode, so every emotion a player can earn shows the same sentence. A screen that knows how a particular emotion is obtained has no way to say so.

Let whoever opens the tip optionally supply a description as a third opening parameter, either as ready text or as a client string id. It should apply in both modes and only to that one opening. Without it, or with an empty text or an id of zero or below, the tip must read exactly as today.

The description is chosen in Init by a single conditional on m_IsBuyState: 1700000 for buy mode and 1700002 for get mode. The class row has no say in it, and neither does the opener. For buy mode that is tolerable, because the price label adds something specific to the item. For get mode it is thin, since the useful information is how this emotion is earned and the label can only show one fixed string.

The cause sits at the entry point. OnShowUI reads param[0] as the class id and param[1] as the mode, then fires Event_ShowEmotinTip with those two values. Anything further in the array is dropped without notice, so an opener that passes a better sentence today gets no error and no effect. The natural extension is to give the third position a meaning and leave the first two as they are.

I accept two forms there. A string is used as it stands, which suits an opener that has already composed its sentence, for instance with a level number filled in. An int is taken as a client string id and looked up through StrDictionary.GetClientDictionaryString, the same call the tip already uses for its standard texts. Both become a plain string in OnShowUI, so the rest of the class handles one kind of value.

The awkward part is carrying that string from the static OnShowUI to the instance method Init. The event goes out with an int and a bool. Widening it to three values would change the signature every handler and sender of that event has to match, and I would have to check whether the event manager supports that arity at all. I leave the event alone and park the text in a private static field, which Init picks up. A static is not elegant, but it is confined to this class and keeps the event compatible with anyone else who probably uses it.

A parked value can go stale, so its lifetime has to be tight. OnShowUI assigns the field on every opening, including null when no description is given, so an old text cannot survive into a later opening. Init reads and clears it in one step, which means an event fired by some other route afterwards finds nothing there and falls back to the standard text.

Where Init takes the value matters too. The lookup of the class row can return null, and Init then returns early. If the text were taken only at the point where the label is set, a failed lookup would leave it waiting for whichever event arrives next. I take it right after the mode is stored, before the lookup, so a failed opening uses up its own text. The label itself keeps what it had in that case, as it does now.

The order inside OnShowUI deserves the same care. The casts of param[0] and param[1] throw on wrong types, and that should remain so. I unpack both into locals first and park the description only afterwards, so an opening that fails on its required values leaves no text behind. The event is then fired with the same two values as before.

Take an opening with class id 12 and false, and nothing else. Under the present lines the mode is get, the conditional picks 1700002, and the label shows that string. Under the new lines the array has length 2, no description is read, the pending field is null, and the fallback picks 1700002 again. With true in the second position both versions pick 1700000.

Now take 12, false and the text "Reach level 30". Today the third element is ignored and the label still shows string 1700002. Afterwards the label shows "Reach level 30", while the price label and the panels are set from the class row and the mode as before. If the third element is the int 0, today and afterwards both give 1700002; that lets an opener pass a table column through without testing whether it is filled in.

Other odd values should be harmless. An empty string, a null, an id below zero, or a lookup that yields an empty string all end in the standard description, because a blank label helps nobody. A value of any other type is also ignored instead of throwing, since an extra element is ignored today and this one is optional. The one compatibility point is that an opener already passing a string or a positive int in third place would now see it used; that is exactly the meaning being asked for, and such an opener is unlikely to exist.

One limit remains. If events are queued instead of delivered at once, two openings in quick succession could share the single parked field, and the later text would win for the first tip to be handled. Delivery is probably immediate, and the tip is one window showing one emotion at a time, so I do not build a queue for it. The type is registered with the UI manager under the name TipEmotion, and nothing about that registration has to change.

A test should pin down the two-element opening in both modes, a text and an id override in each mode, and the fallbacks for empty, null and 0. The most valuable case is a sequence: open with a text, then open without one, and check that the second shows the standard string. A variant uses an unknown class id for the first opening and then fires the event directly for a valid class, which guards the early hand-over in Init.

@@ -5,6 +5,9 @@
  * description and price labels, and shows either the buy panel or the get panel. The buy button
  * opens the shop for that item only in buy mode, then closes the tip; the other three buttons only
  * close it.
+ *
+ * The opener may pass its own description as a third parameter, either as ready text or as a
+ * client string id. It replaces the standard description of the mode for that one opening.
  */
 using Games.Item;
 using Garrevex;
@@ -21,6 +24,17 @@
     private bool m_IsBuyState;
 
     private int m_BitNum;
+
+    // Client string ids of the standard descriptions, one for each mode.
+    private const int BuyDescStringId = 1700000;
+    private const int GetDescStringId = 1700002;
+
+    // Position of the optional description in the OnShowUI parameter array.
+    private const int DescParamIndex = 2;
+
+    // Description given by the opener, or null for the standard one. The event carries only the
+    // class id and the mode, so OnShowUI leaves the text here and Init takes it.
+    private static string s_PendingDesc;
 
     public override void Awake()
     {
@@ -70,6 +84,8 @@
         // button uses while the panels keep their previous state.
         m_EmotionClassId = nClassId;
         m_IsBuyState = isBuy;
+        // Also taken before the lookup, so a failed lookup does not leave the text for the next tip.
+        var customDesc = TakePendingDesc();
         var emotionClassInfo = DataInstance<Tab_EmotionClass>.Instance.GetDataById(nClassId);
         if (emotionClassInfo == null)
             return;
@@ -84,15 +100,30 @@
         item.ItemId = emotionClassInfo.ItemId;
         m_ItemCtrl.ChangeItem(item, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-        // The description string depends on the mode, one id for buy and another for get.
-        var clientStringId = m_IsBuyState ? 1700000 : 1700002;
-        UIManager.SetLabel(Desc, StrDictionary.GetClientDictionaryString(clientStringId));
+        UIManager.SetLabel(Desc, GetDescText(customDesc));
         // The price shown is the shop cost of a single unit of the class's item.
         int nNbr = ShopHelper.GetItemMoneyCost(emotionClassInfo.ItemId, 1);
         UIManager.SetLabel(Price, nNbr.ToString());
 
         BuyPanel.SetActive(isBuy);
         GetPanel.SetActive(!isBuy);
+    }
+
+    // Returns the opener's description and clears it, so it serves one opening only.
+    private static string TakePendingDesc()
+    {
+        var desc = s_PendingDesc;
+        s_PendingDesc = null;
+        return desc;
+    }
+
+    private string GetDescText(string customDesc)
+    {
+        if (!string.IsNullOrEmpty(customDesc))
+            return customDesc;
+        // The standard description depends on the mode, one id for buy and another for get.
+        var clientStringId = m_IsBuyState ? BuyDescStringId : GetDescStringId;
+        return StrDictionary.GetClientDictionaryString(clientStringId);
     }
 
     public void OnCloseBtnClick()
@@ -112,10 +143,28 @@
         OnCloseBtnClick();
     }
 
+    // Reads the optional description. A string is used as it is, and an int above zero is a client
+    // string id. Anything else counts as no description and gives null.
+    private static string ReadDescParam(object[] param)
+    {
+        if (param.Length <= DescParamIndex)
+            return null;
+        var desc = param[DescParamIndex];
+        if (desc is string)
+            return (string)desc;
+        if (desc is int && (int)desc > 0)
+            return StrDictionary.GetClientDictionaryString((int)desc);
+        return null;
+    }
+
     public static void OnShowUI(bool bSucc, object[] param)
     {
         // param[0] must be a boxed int and param[1] a boxed bool, or the unboxing casts throw;
-        // bSucc is not checked.
-        CEventManager.Instance.FireEvent(EEventType.Event_ShowEmotinTip,(int)param[0]/*emotionId*/, (bool)param[1]/*ispeak*/);
+        // bSucc is not checked. param[2] is optional, see ReadDescParam.
+        var emotionId = (int)param[0];
+        var isBuy = (bool)param[1];
+        // Set on every opening, also to null, so a text from an earlier opening never remains.
+        s_PendingDesc = ReadDescParam(param);
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowEmotinTip, emotionId, isBuy);
     }
 }
